Every change in the test tree is announced on its own. Ticking a node with many children sends one notification per child plus one for the node, and recording a test result announces the same node separately for its status and its tick. Code that alters many nodes in a row has no way to ask for a single announcement. Let callers group changes below a node so listeners hear once, after the last one, and have ticking a branch and recording a result behave that way. Groups may nest, and closing one that was never opened is an error. Ungrouped single changes must be announced as now.

The tree node base class announces every change by calling NotifyParent, which climbs to the root, where StructureChanged is raised. That suits one change. It is wasteful for a change that is really one action spread over many nodes, because nothing in the chain knows that more is coming.

SetChecked shows the cost most clearly. It stores the value, walks Children setting Checked on each, and then calls NotifyParent(this, false). Its own comment says that every check change, including each child's, sends one notification to the root. Take a node with three leaf children and tick it: the root hears from child one, child two, child three and finally the node, four announcements for one click. During the first of them, children two and three still carry their old value, so a listener that reads the tree at that moment sees a half-ticked branch.

SetStatusFromTestResult has a smaller version of the same thing. It assigns Status, whose setter ends in NotifyParent(this, false), and then assigns Checked, which notifies again. For a leaf whose result has Passed true and neither CompileFailure nor UnableToLockRowError set, listeners hear about that one node twice: once as Completed with its previous tick, and once more after the tick is cleared. Only the second describes a finished state.

What I want is a way to say that a group of changes belongs together. A BeginUpdate and EndUpdate pair is the convention that Windows Forms controls already use for this, so a maintainer will recognise it at once. The panel code loops over test classes and their methods, so it is a natural later user, but nothing there has to change now.

The main design question is where the open group lives. Keeping it on the root would mean finding the root at both ends, and a node that moved to another tree in between would close a group on the wrong one. I keep the depth on the node where BeginUpdate is called. Everything that changes beneath that node passes through its NotifyParent on the way up, so that is a sufficient place to catch it. Changes in other branches are unaffected, which is also the narrower promise.

So NotifyParent first checks whether _updateDepth is above zero. If it is, the change goes to HoldChange and the climb stops there. If it is not, the method goes on exactly as before. When the outermost EndUpdate brings the depth back to zero, it calls NotifyParent with whatever was held, and the announcement takes the ordinary route. If an ancestor also has a group open, that ancestor catches it in turn, so nesting across levels works without special handling.

Next is what the single announcement should say. One option is to queue every distinct node and replay the queue at the end, but ticking three children would still produce four announcements and gain only the timing. Instead, I report the changed node itself when only one node changed, and the node that owns the group when several did. SetChecked already finishes by announcing its own node with false, so for a ticked branch the surviving announcement is the very one listeners receive last today.

The insert flag needs some care. If the same node is reported repeatedly, an insert among those reports must survive, so the flags are combined with or. If different nodes are merged into the owner, an insert of some child is not an insert of the owner, and passing true would mislead. The flag therefore stays true only when the insert concerned the owner itself. A group holding an insert of one method and a status change of another ends as the owning node with false, while a group holding only the insert ends as that method with true.

Running the three-child example through the new code: the parent opens a group, and each child opens and closes its own, passing itself up with false. The parent first holds child one. Child two is a different node, so the parent becomes the held node, and child three and the parent's own call leave it there. EndUpdate then sends one announcement, the parent with false, when all four values are already in place. Ticking a leaf gives one announcement for that leaf, the same as now.

For the test result I determine the status in a local variable first and then assign Status and Checked inside one group. The order of the tests is unchanged: compile failure, then lock error, then passed, then failed. The passing leaf from before is now announced once, as Completed and unticked. A class node that takes its status from a child's result goes through the same method, and any children touched by its Checked setter fold into the class node's announcement.

Both internal uses close the group in a finally block. Without it, an exception from an overridden Checked setter would leave the depth raised, and that subtree would stay silent from then on. With it, the changes made up to that point are still announced. A related shift is that a listener that throws can no longer stop the loop over the children halfway, because it runs only after the loop has finished.

EndUpdate copies the held change and clears the fields before it notifies, because a listener may well respond by changing the same node, and it has to start from a clean state. An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Letting the depth go negative would make the next real group fail to hold anything, which would be much harder to trace. A group in which nothing changed ends without any announcement.

Two things still have to be checked outside this class. The first is whether any listener counts the individual child announcements from a ticked branch; it probably just refreshes the view, and the node's own announcement still arrives. The second is threading: the depth is a plain integer with no locking, so if results are recorded on one thread while the user ticks nodes on another, that access needs to be marshalled to a single thread.

Tests should pin down the number and content of announcements at the root. Ticking a node with three leaves gives one, for that node, with all four values already set. Recording a passing result on a leaf gives one, with the status and the tick both final. An explicit group with one inserted node keeps that node and true, and two different nodes give the owner and false. Nested groups announce only at the outer end, an empty group announces nothing, and an unmatched EndUpdate throws.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Base for every tree node: owns the sorted child list and parent link, check state, status
-    /// icon and duration rollup, and raises StructureChanged only from the root.
+    /// icon and duration rollup, and raises StructureChanged only from the root. Changes made
+    /// between BeginUpdate and EndUpdate are reported as one.
     /// </summary>
     public abstract class ApexTestModelBase : ITestResultNode
     {
@@ -35,6 +36,21 @@
         /// The model
         /// </summary>
         private ApexTestsTreeModel _model;
+
+        /// <summary>
+        /// The number of updates currently open on this node
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// The node to report when the open update ends, or null if nothing has changed yet
+        /// </summary>
+        private ITestResultNode _heldNode;
+
+        /// <summary>
+        /// Whether the held node is to be reported as an insert
+        /// </summary>
+        private bool _heldIsInsert;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ApexTestModelBase" /> class.
@@ -231,17 +247,26 @@
             // node's can still stop the change going further down.
             _checked = value;
 
-            // The alterChildren argument is not used here; the loop runs whenever children exist.
-            if (Children.Count() > 0)
-            {
-                foreach (ApexTestModelBase child in Children)
+            // The whole branch is one update, so the root hears once, after the last child is set.
+            BeginUpdate();
+            try
+            {
+                // The alterChildren argument is not used here; the loop runs whenever children
+                // exist.
+                if (Children.Count() > 0)
                 {
-                    child.Checked = value;
+                    foreach (ApexTestModelBase child in Children)
+                    {
+                        child.Checked = value;
+                    }
                 }
-            }
-
-            // Every check change, including each child's, sends one notification to the root.
-            NotifyParent(this, false);
+
+                NotifyParent(this, false);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -388,7 +413,7 @@
                 }
 
                 // Every status change, including the one set in the constructor, notifies the
-                // root.
+                // root; an open update on the way up holds it until that update ends.
                 NotifyParent(this, false);
             }
         }
@@ -556,6 +581,13 @@
         /// <param name="isInsert">if set to <c>true</c> [is insert].</param>
         public void NotifyParent(ITestResultNode changedNode, bool isInsert)
         {
+            // An open update on this node keeps the change here until EndUpdate.
+            if (_updateDepth > 0)
+            {
+                HoldChange(changedNode, isInsert);
+                return;
+            }
+
             // Notifications climb to the root, and only the root raises StructureChanged, with the
             // path built from the changed node.
             if (Parent != null)
@@ -569,6 +601,61 @@
                 var path = ApexTestsTreeModel.BuildPath(changedNode);
                 StructureChanged(changedNode, new ApexTestModelEventArgs(path, isInsert));
             }
+        }
+
+        /// <summary>
+        /// Begins an update: changes to this node and the nodes below it are held back until the
+        /// matching <see cref="EndUpdate" />. Updates can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. When the outermost update ends, the held changes are reported as one.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+
+            if (_updateDepth > 0 || _heldNode == null)
+            {
+                return;
+            }
+
+            // Cleared before notifying, so a listener can safely change this node again.
+            var changedNode = _heldNode;
+            var isInsert = _heldIsInsert;
+            _heldNode = null;
+            _heldIsInsert = false;
+
+            NotifyParent(changedNode, isInsert);
+        }
+
+        /// <summary>
+        /// Merges a change into the one that is reported when the open update ends.
+        /// </summary>
+        /// <param name="changedNode">The changed node.</param>
+        /// <param name="isInsert">if set to <c>true</c> [is insert].</param>
+        private void HoldChange(ITestResultNode changedNode, bool isInsert)
+        {
+            if (_heldNode == null || _heldNode == changedNode)
+            {
+                _heldNode = changedNode;
+                _heldIsInsert = _heldIsInsert || isInsert;
+                return;
+            }
+
+            // Several nodes changed, so this node stands for all of them; it counts as an insert
+            // only if this node itself was inserted.
+            _heldIsInsert = (_heldNode == this && _heldIsInsert) || (changedNode == this && isInsert);
+            _heldNode = this;
         }
 
         /// <summary>
@@ -604,26 +691,39 @@
         /// <param name="testResult">The test result.</param>
         protected void SetStatusFromTestResult(ApexTestResult testResult)
         {
+            TestStatusEnum status;
+
             if (testResult.CompileFailure)
             {
-                Status = TestStatusEnum.CompileError;
+                status = TestStatusEnum.CompileError;
             }
             else if (testResult.UnableToLockRowError)
             {
-                Status = TestStatusEnum.Locked;
+                status = TestStatusEnum.Locked;
             }
             else if (testResult.Passed)
             {
-                Status = TestStatusEnum.Completed;
+                status = TestStatusEnum.Completed;
             }
             else
             {
-                Status = TestStatusEnum.Failed;
-            }
-
-            // Failing results stay checked and passing ones are unchecked, so a rerun picks up
-            // only the failures.
-            Checked = !testResult.Passed;
+                status = TestStatusEnum.Failed;
+            }
+
+            // Status and check state belong to one result, so they are reported together.
+            BeginUpdate();
+            try
+            {
+                Status = status;
+
+                // Failing results stay checked and passing ones are unchecked, so a rerun picks up
+                // only the failures.
+                Checked = !testResult.Passed;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
